FollowPosition always applies its offset along the world axes. An effect placed in front of or beside a character therefore ends up on the wrong side once the character turns. Let designers choose, per component, whether the offset turns with the followed object, either fully or only with its heading. Existing setups, relative following, the global offset and the axis locks must behave as they do today.

The position written each frame is built by adding `offset.x`, `offset.y` and `offset.z` straight onto the followed point, so the offset is always read in world axes. That suits something hovering overhead, but not something meant to sit in front of the target or at its side. With the target at (10, 0, 5), turned 90 degrees around the vertical axis, and an offset of (0, 1, 2), the present lines give (10, 1, 7). The target now faces along world X, so what was meant to be in front is at its side. The wanted place is (12, 1, 5), which I get by rotating the offset with the target's rotation before adding it.

I want a choice rather than a single switch, because full rotation is not always right. If the target pitches down 30 degrees and the offset is (0, 0, 2), full rotation gives about (0, -1, 1.73), which suits something fixed to a weapon or a limb. A ground marker or an aura should stay level, and using only the heading keeps (0, 0, 2) there. So I add a small enum with world, target and target-heading values. World comes first and is the default, so components that never set the field should keep computing the same sum. Code that only assigns `followThis`, as the status icon behaviour does, needs no change.

Tying this to `followRotation` would save a field, but it would silently move every object that already copies rotation and has an offset tuned in world axes. The two wishes are also independent: a billboard may need to stay in front of a character without turning itself. A separate setting is safer and clearer.

Relative following needs care. The comment on `offset` says the value is replaced in `Start` when that mode is on, and that value is a world-space difference. Rotating it again by the target's current rotation would misplace the object as soon as the target starts out turned. I therefore leave relative following in world axes whatever the new setting says, and state that next to the field. `globalOffset` is still added afterwards, unrotated. The axis locks keep meaning world axes: the rotated offset feeds only the unlocked components, and a locked one still takes its value from `moveThis.position`.

Heading comes from the Y Euler angle, which is fine for upright characters but can jump when a target pitches to vertical or past it; the full mode is the better pick for such targets. A test should pin the 90 degree case in all three modes, giving (10, 1, 7) for world and (12, 1, 5) for the other two, plus the 30 degree pitch that separates full from heading-only. It should also check that relative following gives the same result under every setting, and that a locked X stays put while the target turns with no global offset set.

@@ -38,6 +38,22 @@
             /// </summary>
             public Vector3 offset;               // Say you don't want the transform to be at the Exact same position as the followThis
 
+            /// <summary>
+            /// The axes in which offset is read.
+            /// </summary>
+            public enum OffsetSpace
+            {
+                World,          // Fixed world axes
+                Target,         // Turns with the full rotation of followThis
+                TargetHeading   // Turns with followThis around the vertical axis only, so it stays level
+            }
+
+            /// <summary>
+            /// Ignored when relative following is on, as that offset is a world space difference.
+            /// globalOffset and the axis locks always use world axes.
+            /// </summary>
+            public OffsetSpace offsetSpace = OffsetSpace.World;
+
             public Vector3 globalOffset;
             
             public bool followRotation;
@@ -86,11 +102,26 @@
                 //The position the object must be in
                 Vector3 fromPos = GetPositionToFollow();
 
+                //The offset turned into world axes
+                Vector3 worldOffset = offset;
+                if (!isFollowingInRelativePosition)
+                {
+                    switch (offsetSpace)
+                    {
+                        case OffsetSpace.Target:
+                            worldOffset = followThis.rotation * offset;
+                            break;
+                        case OffsetSpace.TargetHeading:
+                            worldOffset = Quaternion.Euler(0f, followThis.eulerAngles.y, 0f) * offset;
+                            break;
+                    }
+                }
+
                 //The position of this object
                 Vector3 newPos = new Vector3(
-                    isXLocked ? moveThis.position.x : fromPos.x + offset.x,
-                    isYLocked ? moveThis.position.y : fromPos.y + offset.y,
-                    isZLocked ? moveThis.position.z : fromPos.z + offset.z
+                    isXLocked ? moveThis.position.x : fromPos.x + worldOffset.x,
+                    isYLocked ? moveThis.position.y : fromPos.y + worldOffset.y,
+                    isZLocked ? moveThis.position.z : fromPos.z + worldOffset.z
                 );
                 
                 // The global offset is added after the lock checks, so it shifts all three axes.
